When a packet is too short to carry the pitch count for the half being played, the baseball decoder leaves `PitchCount` as the previous packet set it. After a change of half, that is the other half's count, shown next to the new half as if it were current. Such a packet should give the last count read for the half being played, or three blanks if none has been read yet, including before any count has arrived. Counts the packet does carry, and the choice of top or bottom, must stay as they are. The half-inning rule should also be easier to check.

The decoder works out whether the inning is in its top or bottom half, and that answer picks where the three pitch-count characters come from. In the bottom half they are bytes 146 to 148, because the code computes 165 - 17 and walks back two. In the top half they are bytes 163 to 165. So the packet holds two separate counts, and the half decides which one is meant.

The trouble is in the length test around that read. A bottom-half packet needs at least 165 bytes, and a top-half packet needs more than 165. When the test fails, nothing touches `PitchCount`, and the comment says it keeps its previous value. That is harmless while the half stays the same, since the previous value is then the latest count for that half. Once the half has changed, the previous value belongs to the other half.

A 165-byte packet shows it best, because the two halves treat that length differently. Suppose it is the bottom of the fourth and bytes 146 to 148 hold '0', '4', '2'. The length passes, so `PitchCount` becomes "042". The next packet is also 165 bytes, the inning is 5, the guest entry for the fifth is filled and the home entry is blank. `TopBottomInning` becomes 'T', but 165 is not greater than 165, so `PitchCount` is still "042". The result pairs the top half with the bottom half's count.

Under the new code the same second packet gives 'T' with the last top-half count. If an earlier 166-byte packet in a top half carried "017", the result is "017". If no top-half count has ever been read, it is three spaces. The first packet still gives "042", because its count is present and is read from the same bytes as before.

It also goes wrong in the other direction. Take a decoder that has read "042" for the bottom half and then "017" for the top. A 162-byte packet arrives with the home entry filled for the current inning. Its length gets past the outer check of more than 159 but fails the pitch-count check, so today the result says 'B' with "017". With a count kept per half, it says 'B' with "042".

The simplest fix would be to blank `PitchCount` whenever the length test fails. I don't want that, because one short packet in the middle of a half would wipe a count that is still the best one available, and today that case works. Blanking only when the half changes is better, but it throws away something useful: a pitcher's count normally carries on from one inning to the next, so the last value read for the same half is a sensible figure to show. Two remembered strings, one per half, cover both cases without tracking the previous half at all.

The remembered values live in the decoder beside the `BaseballSoftball` object it already reuses between calls. That suits how the decoder is set up, since the registration builds a new decoder for each `Protocol` and two feeds therefore do not share counts. I store only the count for the half in play. A long packet has both areas in range, but I have no basis for trusting the area of the half that is not being played, so I leave it alone.

For a half with no count yet I use three spaces rather than null or an empty string. The field is three characters wide and other entries in this packet are compared with ' ' to mean blank, so three spaces is the shape an unfilled count would probably have anyway. This does change one more case: if the very first packets are too short, `PitchCount` currently stays at whatever the sport object starts with, and it will now be three blanks. The task asks for that openly.

I keep the length limits exactly. It is tempting to read the bottom-half count from packets of 160 to 164 bytes, since byte 148 is already inside them. But the present test refuses those packets, and that may be deliberate if shorter packets are laid out differently. The new condition wants at least 165 bytes and also a length beyond the last byte of the count. For the bottom half that comes down to 165 or more, and for the top half to more than 165, which is what the code requires now.

Because the half now selects stored state as well as an offset, I want its rule to be plain. At present it goes through a twenty-entry array called `homeInnings` that in fact interleaves guest and home entries, so a reader has to translate 2(n-1) and 2n-1 back into sides. Looking straight at the packet is shorter: guest entries start at 109, home entries at 85, and each later inning is two bytes further on. The assignments just above the array agree, with guest inning 9 at 125 and guest inning 10 at 127.

The results of that rule have to match. The old bound 2n <= 20 is the same as n <= 10. For inning 3 the array looks at indexes 4 and 5, the guest and home entries of the third, and the new expression looks at bytes 113 and 89, which hold those same entries. An unparsable inning, a zero and an eleventh inning all still give 'B'. I leave alone the case where both entries are blank, which also gives 'B'; whether that is right at the start of an inning depends on when the console fills the guest entry, and that is a separate question.

One nearby comment needs correcting, because this reasoning depends on the length boundaries. It says packets of 160 bytes or fewer set only `EventId`, but the check below it is `packet.Length > 159`, so a 160-byte packet is decoded. The right figure is 159. Packets that short still change nothing except `EventId`, so they leave both the remembered counts and `PitchCount` alone.

One limit remains. The decoder has no signal for a new game or a new pitcher here, so a remembered count can outlive the pitcher it describes until a packet long enough to carry the count arrives. The present code has the same weakness with its single value. Guessing at a reset from the inning number would add a rule nobody has asked for, so I leave it out.

Tests should pin the 165-byte change from bottom to top, once with no earlier top-half count and once with "017" already read, and the 162-byte return to the bottom half. They should also check that a 165-byte bottom-half packet and a 166-byte top-half packet still read their own bytes, and that a short packet within the same half keeps the count. For the half itself, innings 1, 10 and 11 and a blank inning number cover the edges of the rewritten condition.

@@ -3,7 +3,8 @@
  * Decode rewrites that same object on every call and returns it. Runs, hits, errors, count and
  * per-inning runs come from fixed byte offsets. The top or bottom half of the inning is then
  * worked out by comparing the guest and home run entries for the current inning. That half also
- * decides where the three pitch-count characters are read from.
+ * decides where the three pitch-count characters are read from. The last count read is remembered
+ * for each half, so a packet too short to carry a count never shows the other half's.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -12,11 +13,33 @@
 {
     public class BaseBallDecoder : DecoderCommon, IDecoder
     {
+        // Offsets of the first inning's entry for each side; later innings follow on every other byte.
+        private const int HomeInningsStart = 85;
+        private const int GuestInningsStart = 109;
+        private const int InningsInPacket = 10;
+
+        // Each half has its own three-character pitch count; these are the offsets of its last byte.
+        private const int BottomPitchCountEnd = 148;
+        private const int TopPitchCountEnd = 165;
+
+        // No pitch count is read from a packet shorter than this, whichever half is being played.
+        private const int MinPitchCountPacketLength = 165;
+
+        // Reported for a half whose count has not been read yet.
+        private const string BlankPitchCount = "   ";
+
         /// <summary>
         /// Created once and overwritten by every Decode call, so a caller that keeps an earlier
         /// result sees later values.
         /// </summary>
         private readonly BaseballSoftball _sport;
+
+        /// <summary>
+        /// The last pitch count read in each half, reported again when a packet is too short to
+        /// carry the count for the half being played.
+        /// </summary>
+        private string _topPitchCount = BlankPitchCount;
+        private string _bottomPitchCount = BlankPitchCount;
 
         public BaseBallDecoder()
         {
@@ -26,7 +49,7 @@
         public Contracts.Sport Decode(byte[] packet)
         {
             _sport.EventId = EventType.Baseball;
-            // Packets of 160 bytes or fewer set only EventId; every other field keeps whatever the
+            // Packets of 159 bytes or fewer set only EventId; every other field keeps whatever the
             // previous packet left in it.
             if (packet.Length > 159)
             {
@@ -88,57 +111,48 @@
                 _sport.GuestInning10 = Ascii(packet[127]);
 
                 var innings = $"{_sport.InningTens}{_sport.InningOnes}";
-                // Interleaved per inning in batting order, guest first then home, so inning n's
-                // guest entry is at 2(n-1) and its home entry at 2n-1.
-                var homeInnings = new[]
-                {
-                    _sport.GuestInning1,
-                    _sport.HomeInning1,
-                    _sport.GuestInning2,
-                    _sport.HomeInning2,
-                    _sport.GuestInning3,
-                    _sport.HomeInning3,
-                    _sport.GuestInning4,
-                    _sport.HomeInning4,
-                    _sport.GuestInning5,
-                    _sport.HomeInning5,
-                    _sport.GuestInning6,
-                    _sport.HomeInning6,
-                    _sport.GuestInning7,
-                    _sport.HomeInning7,
-                    _sport.GuestInning8,
-                    _sport.HomeInning8,
-                    _sport.GuestInning9,
-                    _sport.HomeInning9,
-                    _sport.GuestInning10,
-                    _sport.HomeInning10
-                };
-
                 int inningNumber;
-                // The inning counts as the top half when the guest entry at 2(inning-1) is filled and
-                // the home entry after it is blank; for inning 3, index 4 is guest inning 3 and index 5
-                // is home inning 3. Any parse failure yields the bottom half.
+                // The inning counts as the top half when its guest entry is filled and its home entry
+                // is blank; for inning 3 those are bytes 113 and 89. Any parse failure, or an inning
+                // the packet has no entries for, yields the bottom half.
                 var isTopInning = int.TryParse(innings, out inningNumber) && inningNumber > 0 &&
-                                  2 * inningNumber <= homeInnings.Length &&
-                                  homeInnings[2 * (inningNumber - 1)] != ' ' &&
-                                  homeInnings[2 * inningNumber - 1] == ' ';
+                                  inningNumber <= InningsInPacket &&
+                                  Ascii(packet[GuestInningsStart + 2 * (inningNumber - 1)]) != ' ' &&
+                                  Ascii(packet[HomeInningsStart + 2 * (inningNumber - 1)]) == ' ';
                 _sport.TopBottomInning = isTopInning ? 'T' : 'B';
 
-                if (packet.Length >= 165 && (!isTopInning || packet.Length > 165))
-                {
-                    // The bottom half ends at 165 - 17 = 148 and reads bytes 146, 147 and 148. The
-                    // top half ends at 165 and reads bytes 163 to 165. That is why the top half
-                    // needs a packet longer than 165 bytes.
-                    var pitchCountPacketPos = !isTopInning ? 165 - 17 : 165;
-
-                    // Joins the three characters in order, for example '0', '4', '2' gives "042".
-                    // When the length check above fails, PitchCount keeps its previous value.
-                    _sport.PitchCount = string.Format("{0}{1}{2}", Ascii(packet[pitchCountPacketPos - 2]),
-                        Ascii(packet[pitchCountPacketPos - 1]), Ascii(packet[pitchCountPacketPos]));
-                }
+                DecodePitchCount(packet, isTopInning);
             }
 
             return _sport;
         }
+
+        /// <summary>
+        /// Reads the pitch count for the half being played when the packet carries it, and otherwise
+        /// reports the last one read for that same half.
+        /// </summary>
+        private void DecodePitchCount(byte[] packet, bool isTopInning)
+        {
+            var end = isTopInning ? TopPitchCountEnd : BottomPitchCountEnd;
+
+            // The top half's last byte is at 165, so it needs a packet longer than 165 bytes.
+            if (packet.Length >= MinPitchCountPacketLength && packet.Length > end)
+            {
+                // Joins the three characters in order, for example '0', '4', '2' gives "042".
+                var pitchCount = string.Format("{0}{1}{2}", Ascii(packet[end - 2]),
+                    Ascii(packet[end - 1]), Ascii(packet[end]));
+
+                if (isTopInning)
+                {
+                    _topPitchCount = pitchCount;
+                }
+                else
+                {
+                    _bottomPitchCount = pitchCount;
+                }
+            }
+
+            _sport.PitchCount = isTopInning ? _topPitchCount : _bottomPitchCount;
+        }
     }
 }
